When no group name has been saved, the input field is prefilled with the prompt "ENTER GROUP NAME" as ordinary text. If the player submits without typing, the prompt is checked as if it were a name, and the error says the name is longer than the 10-character maximum. That makes no sense to someone who typed nothing. Submitting the untouched prompt should give the same "Please enter group name." message as an empty field. The prompt should also reappear when the player returns to the page after leaving the field empty.

On this page the group-name field does two jobs. When PlayerPrefs has no "groupname" key, Start puts the literal string "ENTER GROUP NAME" into GNameInputText.Text, so the prompt is simply the field's text. The comment above that line admits this. The prompt is 16 characters, which is over the maximum of 10, so submitting it unchanged fails validation. It does fail, but with the wrong message.

validateTextField runs three length checks, in order, on the text after RemoveFirstSpacesinGroupname strips the leading spaces. With the untouched prompt the stripped text is still "ENTER GROUP NAME". It is not empty and not shorter than 3, but it is longer than max, which is 10. The player sees "Maximum groupname length : 10 characters." when they typed nothing at all. The message that fits this case, "Please enter group name.", belongs to the first branch, and the prompt never reaches it.

The root cause is that nothing in the class tells the prompt apart from a name the player typed. The prompt being long enough to fail is a side effect, not a design. If the prompt were shorter, or max were raised past 16, the prompt would pass the length checks. It would then reach RegExp.removeSpecialCharacters and possibly be saved to PlayerPrefs and CONTROLLER.groupName as the player's group name. So the fix is to have validation recognise the prompt explicitly, not to rely on its length.

I want the prompt string defined once. Today it is a literal in Start. If validation compared against a second copy of that literal, the two could drift apart, and the check would silently stop working. I'll make it a private constant on the class, use it in Start, and compare against it everywhere else. It stays private because nothing outside the page needs it. Callers use only instance, showMe, hideMe, GNameInputText and submitBtn, and those stay as they are.

For validation, I'll add a small helper that returns the name the player actually entered. That is the text with leading spaces removed by RemoveFirstSpacesinGroupname, or an empty string while the field still shows the prompt. validateTextField calls the helper once, keeps the result in a local, and runs its three length checks on that local. This also removes the three repeated RemoveFirstSpacesinGroupname(GNameInputText.Text) calls, which the checks needed to share anyway. Because the prompt maps to an empty string, it falls into the existing first branch and gets the existing "Please enter group name." toast. No new message text is needed, and the order of the checks stays the same.

A second helper answers whether the field is showing the prompt. It compares the text with leading spaces removed against the constant. Comparing after stripping leading spaces means that a stray leading space in front of the prompt is still treated as the prompt. That matches how the length checks already ignore leading spaces. I keep the comparison exact and case-sensitive. The prompt is all capitals and 16 characters long, so any lowercase variant the player types is too long anyway and still gets the maximum-length message. That message is correct there, because the player did type something.

The branch that saves the name is untouched. The special-character check, PlayerPrefs.SetString("groupname", ...) and CONTROLLER.groupName all still take GNameInputText.Text as it stands, so a valid name keeps its leading spaces exactly as the comment in validateTextField says. That comment needs one more sentence saying the prompt counts as an empty name. The Start comment also has to change: it currently says the prompt fails validation because of its length, which will no longer be the reason.

Two examples. First, the field holds "ENTER GROUP NAME" and the player taps submit. Today the stripped text has length 16, the first two checks pass, 16 > 10 holds, and the toast reads "Maximum groupname length : 10 characters." Afterwards the helper returns string.Empty, the first check matches, and the toast reads "Please enter group name." Second, the player replaces the prompt with "Foxes". Both today and afterwards the stripped text is "Foxes" with length 5. It passes all three length checks, goes on to the special-character check, and if that check accepts it, "Foxes" is saved and character selection opens. The group test that types "ab" still gets the minimum-length toast, because "ab" is not the prompt and has length 2.

The second half of the request concerns returning to the page. If the player clears the field, or leaves only spaces, then presses back and later comes in again from the create-or-join page, showMe leaves the field blank, and the prompt is gone for good for that session. The same thing happens when PlayerPrefs holds the key with an empty value: Start copies the empty string into the field and the prompt never appears. In showMe, before positioning the page, I'll check whether the field is empty once leading spaces are removed, and if so put the prompt back. A field that holds a real name, or anything the player half-typed, is left alone.

I considered restoring the prompt in backButtonClicked instead. NavigationBack also calls hideMe directly, though, so a back-button hook would miss that route. showMe is the one place every entry to the page passes through. That includes CreateOrJoinGroup's call, which is probably the usual way in. I also considered doing it in hideMe, but hideMe runs from Awake before Start has filled the field, and it should stay a pure visibility toggle.

One edge case is order at startup. Awake hides the page, and Start fills the field. showMe is probably never called before Start has run, since the page is reached through another page's button. If it were, Start would simply overwrite the field afterwards, so the result is the same either way. Another edge case: an all-space field already maps to an empty string through RemoveFirstSpacesinGroupname, whose loop stops when the string runs out. So the check in showMe can reuse that function as it is.

Nothing changes for the saved data format. The "groupname" key and the value written to it are exactly as before, and the prompt is never written because validation now rejects it before the save branch. The page name passed to ErrorPopup and stored in CONTROLLER.CurrentPage stays "inputgroupnamepage".

A test should pin down three things. Submitting with the untouched prompt shows "Please enter group name." and does not open character selection. Typing "ab" still gives the minimum-length message, and typing "Foxes" still proceeds. After clearing the field, going back and calling showMe again, GNameInputText.Text equals the prompt, while a field holding "Foxes" is left unchanged by showMe.

@@ -10,6 +10,10 @@
 public class GetGroupName : MonoBehaviour {
 
     public static GetGroupName instance = null;
+
+    // Shown in the field while no group name has been saved or typed. It is a prompt, not a
+    // name, so validation treats it as an empty field.
+    private const string GROUPNAME_PROMPT = "ENTER GROUP NAME";
 
     public UITextField GNameInputText;
     public UIButton submitBtn;
@@ -35,9 +39,9 @@
         }
         else 
         {
-            // The prompt sits in the field as text. "ENTER GROUP NAME" is 16 characters, over the
-            // maximum of 10, so submitting it unchanged fails validation.
-            GNameInputText.Text = "ENTER GROUP NAME";
+            // The prompt sits in the field as text until the player replaces it. Submitting it
+            // unchanged is reported as an empty group name.
+            GNameInputText.Text = GROUPNAME_PROMPT;
         }
        
         submitBtn.SetValueChangedDelegate(submitButtonClicked);
@@ -48,20 +52,22 @@
     void validateTextField()
     {
        // Length checks use the name without leading spaces, so "  ab" counts as 2 and fails the
-       // three-character minimum; the saved name keeps its leading spaces.
+       // three-character minimum; the saved name keeps its leading spaces. The prompt counts as
+       // an empty name, so it gets the same message as an empty field.
        int max =10; 
+       string enteredName = GetEnteredGroupName();
 
-        if (RemoveFirstSpacesinGroupname(GNameInputText.Text) == string.Empty)
+        if (enteredName == string.Empty)
         {
             ShowToast("Please enter group name.");
             return;
         }
-        else if (RemoveFirstSpacesinGroupname(GNameInputText.Text).Length < 3)
+        else if (enteredName.Length < 3)
         {
             ShowToast("Minimum groupname length : 3 characters.");
             return;
         }
-        else if (RemoveFirstSpacesinGroupname(GNameInputText.Text).Length > max)
+        else if (enteredName.Length > max)
         {
             ShowToast("Maximum groupname length : " + max + " characters.");
             return;
@@ -83,6 +89,24 @@
              CharacterSelection.instance.showMe();
            }     
         }
+    }
+
+    // Returns the typed name without leading spaces, or an empty string while the field holds
+    // only the prompt, so the prompt is never checked or saved as a group name.
+    string GetEnteredGroupName()
+    {
+        if (IsShowingPrompt())
+        {
+            return string.Empty;
+        }
+        return RemoveFirstSpacesinGroupname(GNameInputText.Text);
+    }
+
+    // Leading spaces are ignored here as in the length checks, so " ENTER GROUP NAME" is still
+    // the prompt.
+    bool IsShowingPrompt()
+    {
+        return RemoveFirstSpacesinGroupname(GNameInputText.Text) == GROUPNAME_PROMPT;
     }
 
     string RemoveFirstSpacesinGroupname(string str)
@@ -139,6 +163,12 @@
     public void showMe()
     {
         CONTROLLER.CurrentPage = "inputgroupnamepage";
+        // A field left empty (or holding only spaces) on an earlier visit, or filled from an empty
+        // saved name, shows the prompt again. Anything the player typed is kept.
+        if (RemoveFirstSpacesinGroupname(GNameInputText.Text) == string.Empty)
+        {
+            GNameInputText.Text = GROUPNAME_PROMPT;
+        }
         gameObject.transform.localPosition = new Vector3(CONTROLLER.SHOWPOS.x,CONTROLLER.SHOWPOS.y,-0.02f);
         Vector2 ScrnRes = new Vector2(Screen.width, Screen.height);       
         Vector3 worldPos = new Vector3(0,0,0);
